The input dialog accepts whatever is typed: confirming always closes it, even when the calling code cannot use the text, such as an empty name. The caller can then only reopen the prompt, and the typing is lost. Let callers optionally check the trimmed text and give a reason for refusing it, shown in the still open dialog. Cancelling must always work, and existing calls must behave as before.

Today CloseDialog does two things without condition: it hands its argument to _tcs and closes the window. Confirm and Enter arrive there with the trimmed text, Cancel and Escape with null. The dialog therefore has no moment at which an unusable text can be turned down. A caller that needs a non-empty or unique name learns of the problem only after ShowAsync has returned, when the window is gone. Its only remedy is to open a fresh prompt, which shows what the user typed only if the caller passes it back as defaultValue.

I want the caller to supply the rule, because the dialog cannot know what makes a text acceptable. A function from the trimmed text to an optional message covers this: null means the text is fine, anything else is the reason to show. A plain switch that forbids empty input would be smaller, but it would not help with a name that is already taken, and it would need a fixed wording of its own. The parameter goes last in ShowAsync with a null default, so calls that pass the present arguments still compile and get the same result.

The check belongs in CloseDialog, since both ways of confirming meet there and neither can slip past it. Null has to bypass it: null is the cancel value, and a strict rule must never trap the user in the window. When the rule refuses, _tcs stays untouched and Close is not called, so a later attempt or a cancel can still complete the task. The typed text stays in the box, and focus goes back to it, because a click on the confirm button has probably moved focus away. I set the rule through an object initializer in ShowAsync, which leaves the constructor's parameters alone.

The reason needs a place to appear, so a wrapped text block sits directly under the input box and starts out hidden. Without a rule it never becomes visible. Once shown, it stays until the next confirmation, which either replaces it or closes the window. The comments that say confirming always completes the task, or that the first button or key wins, have to mention refusal as well.

Take input of three spaces, which is trimmed to an empty string. Now _tcs completes with "" and the window closes. With a rule that returns "名称不能为空" for an empty string, that message appears, the window stays open and the task is still pending; typing "abc" and confirming then returns "abc". Without a rule, the three spaces still give "". A test should pin down those cases, and also that cancelling after a refusal returns null and that the rule is never called for a cancel.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal prompt with a title, a message and one text box, and hands back the trimmed text
  * or null. The static ShowAsync is the way in: it builds the window, awaits ShowDialog on the
- * owner, then reads the shared _tcs. Confirm and Enter complete it with the trimmed text, and
+ * owner, then reads the shared _tcs. Confirm and Enter complete it with the trimmed text, unless
+ * the caller's optional check refuses that text, in which case the window stays open, and
  * Cancel and Escape complete it with null. Any other close is turned into null by ShowAsync once
  * the window is gone.
  */
@@ -21,10 +22,25 @@
 public class StandardInputDialog : Window
 {
     /// <summary>
-    /// Completed through CloseDialog, or with null when the window is closed any other way. The first of button, Escape or Enter wins.
+    /// Completed through CloseDialog, or with null when the window is closed any other way. The first of button, Escape or Enter wins,
+    /// not counting a confirmation that _validate refuses.
     /// </summary>
     private readonly TaskCompletionSource<string?> _tcs = new();
     private readonly TextBox _inputBox;
+
+    /// <summary>
+    /// Returns null to accept the trimmed text, or the message to show when it is refused.
+    /// </summary>
+    private Func<string, string?>? _validate;
+
+    // Hidden until _validate refuses a text.
+    private readonly TextBlock _errorText = new()
+    {
+        FontSize = 13,
+        Foreground = new SolidColorBrush(Color.Parse("#ff6b6b")),
+        TextWrapping = TextWrapping.Wrap,
+        IsVisible = false
+    };
 
     /// <summary>
     /// 对话框结果：输入的文本，null 表示取消
@@ -111,6 +127,7 @@
                         TextWrapping = Avalonia.Media.TextWrapping.Wrap
                     },
                     _inputBox,
+                    _errorText,
                     new StackPanel
                     {
                         Orientation = Orientation.Horizontal,
@@ -153,17 +170,32 @@
     /// </summary>
     private void CloseDialog(string? result)
     {
+        // Null means cancel and is never checked, so the user can always leave the dialog.
+        string? error = result is null ? null : _validate?.Invoke(result);
+        if (error is not null)
+        {
+            _errorText.Text = error;
+            _errorText.IsVisible = true;
+            _inputBox.Focus();
+            return;
+        }
+
         _tcs.TrySetResult(result);
         Close();
     }
 
     /// <summary>
-    /// 显示输入对话框并等待用户输入
+    /// 显示输入对话框并等待用户输入。
+    /// validate 可选：接收去除首尾空格后的文本，返回 null 表示通过，返回错误提示则显示提示并保持对话框打开
     /// </summary>
     public static async Task<string?> ShowAsync(Window owner, string title, string message,
-        string? defaultValue = null, string? iconText = null, string? placeholder = null)
-    {
-        var dialog = new StandardInputDialog(title, message, defaultValue, iconText, placeholder);
+        string? defaultValue = null, string? iconText = null, string? placeholder = null,
+        Func<string, string?>? validate = null)
+    {
+        var dialog = new StandardInputDialog(title, message, defaultValue, iconText, placeholder)
+        {
+            _validate = validate
+        };
         await dialog.ShowDialog(owner);
         // This completes the task for closes that skip CloseDialog. If CloseDialog already ran,
         // this call does nothing and the earlier text or null is returned.
